Filters on IPv6 address lists should match on the addresses themselves. Today the lists are compared by entry count and entry text. An equals filter can accept a stored list that lacks one of the filter's addresses when another address is stored twice. A repeated entry can fail an inclusion filter, and two spellings of one address may be treated as different. For equals, not-equals, included-in and includes, please ignore order, repeats, empty entries and spelling. Parsed and exported text, error behaviour and the unsupported-filter exception must stay as they are, since callers read and send these values.

InFilter is meant to answer a question about sets: does the stored list hold the same addresses as the filter, cover them, or fall inside them. What it does today is an approximation of that. It parses both sides into string arrays, compares the array lengths first, and then walks one array looking for each entry in the other with a case-insensitive text comparison. That is certain to give the right answer only when no address occurs twice on either side and every address is spelled the same way on both.

The repeat problem is the clearest one. Take an equals filter of "fe80::1 fe80::2" and a stored value of "fe80::1 fe80::1". Assuming the element parser accepts these and returns them as written, both arrays have length 2, so the count check passes. The loop then runs over the stored entries only, finds "fe80::1" in the filter both times, and returns true. The stored list does not contain "fe80::2" at all, yet it is reported as equal. Not-equals has the same loop with the results inverted, so it returns false for the same pair.

The answer also depends on which side carries the repeat. With the stored value "fe80::1 fe80::2" and the filter "fe80::1 fe80::1", the second stored entry is not found and equals returns false. An equality test that changes its answer when the operands are swapped is wrong whatever one thinks about duplicates in the data.

The inclusion filters err in the other direction. For the includes type, a stored value that repeats "fe80::1" three times against the filter "fe80::1 fe80::2" has three entries against two, so the check on length returns false before anything is compared, although every stored address is in the filter. The included-in type does the same when the filter repeats an address more often than the stored list has entries. In both cases the length check is a shortcut that is valid only for distinct entries.

Spelling is the other half. The header comment says outright that two spellings of one address match only if the element parser gives both the same text. IPv6 has many spellings for one address, with compressed zero runs and optional leading zeros. If the parser returns "fe80:0:0:0:c80c:7978:6c3d:ac29" and "fe80::c80c:7978:6c3d:ac29" as they came in, an equals filter with one of them rejects a stored value holding the other. Whether the parser normalises still has to be checked, but the filter should not hang on it.

So I turn each side into a set of addresses before the switch and let the four filter types be the four set questions. A private ToAddressSet takes the parsed entries and puts each one into a HashSet under the text that IPAddress produces for it. Every spelling of an address becomes one member, and a repeat adds nothing. Equals is then SetEquals, not-equals is its negation, included-in is IsSupersetOf on the stored set, and includes is IsSubsetOf.

A smaller route would be to keep the loops and feed them distinct, normalised arrays, since with distinct entries the length checks become sound. I decide against it because it leaves four near-identical nested loops whose correctness quietly depends on a step done earlier. The set operations say what each filter type means, and not-equals can no longer drift away from equals, because it is written as its opposite.

Normalising inside ParseString is also tempting, and I avoid it. FluidFsDiscoveredController and the storage center objects hand ParseString results straight to their callers, and ToString is used there to write values back. Changing the text they get would be a visible change nobody needs for filtering. Keeping the conversion private to the comparison means those properties see exactly the strings they see now, in the same order and with any repeats intact.

Some entries carry more than an address. A zone such as "%3" or a prefix length such as "/64" distinguishes one entry from another, and I do not want the platform's parser to interpret or drop it, because its handling of named zones may vary between runtimes. The helper therefore cuts the entry at the first '%' or '/', converts only the part before it, and appends the rest as text. "fe80::1%3" and "fe80:0:0:0:0:0:0:1%3" become the same member, while "fe80::1%3" and "fe80::1%4" stay apart. Whether the element parser lets such suffixes through at all is for it to decide.

If IPAddress cannot read an entry, or reads it as something other than IPv6, the entry goes into the set as it stands. The family check matters because TryParse also accepts IPv4 text, including very short forms, and I do not want those rewritten. Such entries compare by text, just as they do today. The set uses the current-culture, case-insensitive comparer, which is the same rule the loops apply, so differences in letter case remain irrelevant for the fallback entries too.

Empty entries need a decision. Doubled spaces between addresses produce them, and they go to the element parser. If the parser returns empty text or null for one, today it counts towards the length and can make "fe80::1  fe80::2" unequal to the same two addresses separated by one space. An empty entry is not an address, so the helper leaves it out, which also spares it from calling a string method on null. If the parser throws instead, nothing changes: the exception comes out of ParseString before the helper runs.

The error behaviour around parsing has to hold. The filter list is still parsed outside the try, so a malformed filter raises to the caller, and the stored list is still parsed inside it, so a DraneVioApiException there still yields false. The default branch keeps throwing for filter types this attribute does not support. A blank list still parses to an empty array and so becomes an empty set: two blank lists are equal, and a blank filter is covered by any stored list, as the loops have it now.

Running the examples through the new lines: stored "fe80::1 fe80::1" becomes a set with one member, the filter "fe80::1 fe80::2" a set with two, so equals gives false and not-equals gives true. Includes gives true for the same pair, since the single stored address is in the filter. For the two spellings ending in ac29, both sides reduce to the same text, and equals gives true. Four comments also need to follow the code: the header's remark about spelling, the ParseString remark that InFilter compares lengths, the remark above the switch that EQ and NE check count, and the example that speaks of a count check.

Tests should pin the repeat case for equals and not-equals with the repeat on either side, a repeated address under both inclusion filters, and a long against a compressed spelling under all four types. One more should confirm that ParseString returns the same text for an address before and after it is used in a filter, so that normalisation never leaks into what callers read. The ordinary cases with distinct, identically spelled addresses should come out as before, because for those the length checks and loops already amount to the set operations.

@@ -1,14 +1,18 @@
 /*
  * Handles attributes that hold a space-separated list of IPv6 addresses. ToString and ParseString
  * map between that text and a string array by running each element through a temporary
- * Ipv6AddressApiAttribute. InFilter parses both the filter and the stored text before comparing
- * them entry by entry. Comparison works on the text the element parser returns, so two spellings
- * of one address match only if that parser gives both the same text.
+ * Ipv6AddressApiAttribute. InFilter parses both the filter and the stored text and compares them
+ * as sets of addresses, so order, repeated entries and the spelling of an address do not affect
+ * the result. That normalising is private to InFilter; ParseString and ToString keep the text the
+ * element parser returns.
  */
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Types;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace DraneVio.Api.Attributes
@@ -84,7 +88,7 @@
         public override string[] ParseString(string inputString)
         {
             // Null or blank text gives an empty array rather than null, which InFilter relies on
-            // when it compares lengths.
+            // when it builds its address sets.
             if (inputString == null || inputString.Trim().Length == 0)
             {
                 return new string[0];
@@ -105,6 +109,41 @@
             return ss;
         }
 
+        /// <summary>
+        /// Builds the set of distinct addresses that InFilter compares. Each entry is stored under
+        /// the platform's text for its address, so all spellings of one address are one member.
+        /// </summary>
+        private static HashSet<string> ToAddressSet(string[] entries)
+        {
+            HashSet<string> addresses = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string entry in entries)
+            {
+                // Repeated spaces in the list can leave empty entries, which name no address.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                // A zone or prefix length is kept as text, so entries that differ in it stay
+                // different.
+                int suffixIndex = entry.IndexOfAny(new char[] { '%', '/' });
+                string addressText = suffixIndex < 0 ? entry : entry.Substring(0, suffixIndex);
+                string suffix = entry.Substring(addressText.Length);
+
+                IPAddress address;
+                if (IPAddress.TryParse(addressText, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    addresses.Add(address.ToString() + suffix);
+                }
+                else
+                {
+                    // Text that is not read as IPv6 is compared as it stands.
+                    addresses.Add(entry);
+                }
+            }
+            return addresses;
+        }
+
         public override bool InFilter(GetAttributeFilter filter, string attr)
         {
             // A null stored value fails every filter type.
@@ -115,123 +154,34 @@
 
             // Parsed outside the try: a malformed filter list raises to the caller, but a
             // malformed stored list only gives false.
-            string[] filterValues = this.ParseString(filter.AttributeValue);
-            string[] attrValues;
-            bool found;
+            HashSet<string> filterAddresses = ToAddressSet(this.ParseString(filter.AttributeValue));
+            HashSet<string> attrAddresses;
 
             try
             {
-                attrValues = this.ParseString(attr);
+                attrAddresses = ToAddressSet(this.ParseString(attr));
             }
             catch (DraneVioApiException)
             {
                 return false;
             }
 
-            // The set semantics match the other address lists: EQ and NE check count and
-            // membership, included-in checks for a superset and includes for a subset, all
-            // ignoring case.
+            // EQ and NE ask whether both sides hold the same addresses, included-in checks that
+            // the stored set is a superset of the filter and includes that it is a subset.
             switch (filter.FilterType)
             {
                 case GetAttributeFilter.FilterType_Equals:
-                    if (attrValues.Length != filterValues.Length)
-                    {
-                        return false;
-                    }
-
-                    foreach (string attrValue in attrValues)
-                    {
-                        found = false;
-                        foreach (string filterValue in filterValues)
-                        {
-                            // Ignoring case lets entries whose parsed text differs only in the
-                            // letter case of hex digits count as the same address.
-                            if (filterValue.Equals(attrValue, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return attrAddresses.SetEquals(filterAddresses);
                 case GetAttributeFilter.FilterType_NotEquals:
-                    // A count mismatch alone makes NE true, before any entry is compared.
-                    if (attrValues.Length != filterValues.Length)
-                    {
-                        return true;
-                    }
-
-                    foreach (string attrValue in attrValues)
-                    {
-                        found = false;
-                        foreach (string filterValue in filterValues)
-                        {
-                            if (filterValue.Equals(attrValue, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return !attrAddresses.SetEquals(filterAddresses);
                 case GetAttributeFilter.FilterType_IncludedInStr:
                     // Example: a stored list of two addresses with a filter naming one of them
                     // passes, and a filter naming an address that is not stored fails.
-                    if (attrValues.Length < filterValues.Length)
-                    {
-                        return false;
-                    }
-
-                    foreach (string filterValue in filterValues)
-                    {
-                        found = false;
-                        foreach (string attrValue in attrValues)
-                        {
-                            if (filterValue.Equals(attrValue, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return attrAddresses.IsSupersetOf(filterAddresses);
                 case GetAttributeFilter.FilterType_IncludesStr:
-                    // Example: one stored address that the filter also lists passes, while three
-                    // stored addresses against a two-entry filter fail the count check.
-                    if (attrValues.Length > filterValues.Length)
-                    {
-                        return false;
-                    }
-
-                    foreach (string attrValue in attrValues)
-                    {
-                        found = false;
-                        foreach (string filterValue in filterValues)
-                        {
-                            if (filterValue.Equals(attrValue, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    // Example: one stored address that the filter also lists passes, even when it
+                    // is stored repeatedly, while a stored address the filter lacks fails.
+                    return attrAddresses.IsSubsetOf(filterAddresses);
                 default:
                     // Ordering and regex filter types throw for this attribute.
                     throw new DraneVioApiException("Filter type not supported for attribute [AttrName: " + GetName() + "] [FilterType: " + filter.FilterTypeStr + "]");
